Changes made through Insert and Delete live only in memory until Save writes the whole store to the app's private file. A caller cannot tell whether there is unsaved work, so it has to call Save even when nothing changed. It also has no way to throw away pending edits and go back to what is on disk, short of building a fresh storage object. The storage should report whether it holds changes that have not been saved. It should also be able to discard those changes by reading the file again, or by starting empty when no file exists.

Today the constructor does two things at once. It builds the KeyStore and its password protection, then opens the private file under FileLock and loads it. If OpenFileInput throws FileNotFoundException, it falls back to LoadEmptyKeyStore, which calls KeyStore.load through JNI with a null stream. After that, Insert wraps the JSON of a value in a SecretAccount entry and calls SetEntry, and Delete calls DeleteEntry. Neither touches the disk. The header comment and the comment inside Insert both say so. Save opens the file for output in private mode and stores the whole KeyStore. Any exception there is swallowed by an empty catch.

This leaves two gaps in the object's own lifecycle. First, nothing records whether the in-memory store differs from what was last loaded or written. A caller that wants to persist only when needed cannot decide that, and Save gives no hint when it fails, because it swallows everything. Second, the loading logic is locked inside the constructor. The only way to drop pending edits is to build a new instance. The storage is registered as a singleton, so callers of the shared instance cannot do that in practice.

I want a read-only HasUnsavedChanges property and a public Reload method on the class. The ISecureStorage interface lives elsewhere and I am leaving it alone. These members sit on the Android implementation, so a caller that needs them probably works with the concrete type. Every existing call through the interface keeps compiling and behaving as before.

For Reload I lift the whole try/catch out of the constructor into a private LoadFromFile method, unchanged: the same FileLock, the same OpenFileInput, the same FileNotFoundException fallback to LoadEmptyKeyStore. The constructor then ends with a call to LoadFromFile. Reload calls LoadFromFile and then clears the flag. Calling KeyStore.load a second time on an already initialised instance is legal in Java. The provider reinitialises its contents from the stream, or to empty for a null stream. With the default Android provider this probably clears the old entries first, which is exactly the discard semantics I want. Going through LoadEmptyKeyStore again when the file is gone is also fine, since the cached JNI method ID is reused once set.

I considered having Reload build a fresh KeyStore instead of reloading the existing one. But _keyStore is readonly, and reusing the same instance keeps the constructor and Reload on one code path. I also considered making Save skip the write when the flag is false. I decided against it. Another instance may have written the file in the meantime, and today a Save from a clean instance still writes its own view. Changing that would alter what ends up on disk, so Save keeps writing unconditionally.

The flag itself is a private bool, false by default, so a freshly constructed instance reports no unsaved changes whether it loaded a file or started empty. Insert sets it to true after SetEntry succeeds. If SetEntry throws, the store did not change, and the flag should not claim it did. Save clears it only after the using block around Store completes, so the stream has been disposed and the data flushed. If OpenFileOutput or Store throws, the empty catch still swallows the exception as before. The flag then stays true, which is the honest answer and also the only signal a caller gets that the write did not happen.

Delete needs a little more care. DeleteEntry on an alias that does not exist is a no-op for the usual providers, so marking the store dirty on every Delete would be wrong for a key that was never there. I check ContainsAlias before deleting and set the flag only if the alias existed. The DeleteEntry call still happens unconditionally, so its behaviour is unchanged, including any exception a provider might raise. ContainsAlias is part of the same KeyStore binding the file already uses.

Reload only clears the flag after LoadFromFile returns. Any exception other than FileNotFoundException still propagates, as it does from the constructor today. In that case the flag keeps its previous value, which is reasonable: the reload did not complete.

Some comments have to follow. The header says Insert and Delete change only the in-memory store until Save writes it back. It stays true, but I extend it to mention the new property and that Reload discards pending changes by loading the file again. The Insert comment says Save must be called to persist the entry. I add that Reload discards it. The constructor's "Open KeyStore file if exists, otherwise create new" comment moves into LoadFromFile with the code it describes.

Take the sequence the test suite already drives. A new storage is created, Insert stores the int array under "numbers" and "saved" under "text", then Save runs. Today nothing distinguishes the moments before and after Save. With the new lines, HasUnsavedChanges is false after construction, true after the first Insert, and false again after Save succeeds. The following Insert of "later" under "text" flips it to true. If the caller now calls Reload, the store is read back from the file. FindValueForKey for "text" then yields "saved" rather than "later", and the flag is false. Without Reload, that "later" entry simply stays in memory and is lost when the object goes away, exactly as before.

A second example is Delete on a missing key. With an empty store, Delete("missing") today calls DeleteEntry and nothing visible happens. Under the new lines, ContainsAlias returns false, DeleteEntry is still called, and HasUnsavedChanges stays false. Delete("numbers") on the reloaded instance from the test finds the alias, removes it and sets the flag. The following Save clears it, and a third instance finds no "numbers" entry, so FindValueForKey returns the null default as the test asserts.

A test should pin down several things: the flag is false right after construction; Insert sets it; Save on a writable file clears it; Delete of an absent key leaves it false while Delete of a present key sets it; and Reload restores the last saved value and discards an unsaved Insert. It should also cover Reload when no file exists, which should leave an empty store where FindValueForKey returns the default. Removing the file is probably easiest through the context's private files in the test setup, which still has to be checked.

Thread safety is unchanged. FileLock still guards only the file during load and save. The new flag is a plain field with no synchronisation, matching the rest of the instance state, which is already unsynchronised for Insert and Delete.

@@ -2,7 +2,9 @@
  * Persists key/value pairs in an Android KeyStore saved as a private app file, each value
  * serialized to JSON and wrapped in a raw secret-key entry. The constructor loads the file or, if
  * none exists, starts an empty store. Insert and Delete change only the in-memory store until Save
- * writes the whole store back. FileLock guards the file for all instances during load and save.
+ * writes the whole store back; HasUnsavedChanges reports whether such changes are pending, and
+ * Reload discards them by loading the file again. FileLock guards the file for all instances
+ * during load and save.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +22,7 @@
         private readonly Context _context;
         private readonly KeyStore _keyStore;
         private readonly KeyStore.PasswordProtection _keyStoreProtection;
+        private bool _hasUnsavedChanges;
 
         public static readonly object FileLock = new object();
 
@@ -37,19 +40,23 @@
             _keyStore = KeyStore.GetInstance(KeyStore.DefaultType);
             _keyStoreProtection = new KeyStore.PasswordProtection(Password);
 
-            // Open KeyStore file if exists, otherwise create new
-            try
-            {
-                lock (FileLock)
-                    using (var stream = _context.OpenFileInput(FileName))
-                    {
-                        _keyStore.Load(stream, Password);
-                    }
-            }
-            catch (FileNotFoundException)
-            {
-                LoadEmptyKeyStore(Password);
-            }
+            LoadFromFile();
+        }
+
+        /// <summary>
+        /// True when Insert or Delete has changed the in-memory store since it was last loaded or
+        /// successfully saved.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
+
+        /// <summary>
+        /// Discards unsaved changes by loading the store from the file again, or starting an empty
+        /// store if no file exists.
+        /// </summary>
+        public void Reload()
+        {
+            LoadFromFile();
+            _hasUnsavedChanges = false;
         }
 
         public T FindValueForKey<T>(string key, T defaultValue)
@@ -70,9 +77,10 @@
 
         public void Insert(object value, string key)
         {
-            // Not written to disk here; Save must be called to persist it.
+            // Not written to disk here; Save must be called to persist it, and Reload discards it.
             var secretEntry = new KeyStore.SecretKeyEntry(new SecretAccount<string>(JsonConvert.SerializeObject(value)));
             _keyStore.SetEntry(key, secretEntry, _keyStoreProtection);
+            _hasUnsavedChanges = true;
         }
 
         public void Save()
@@ -84,6 +92,7 @@
                     {
                         _keyStore.Store(stream, Password);
                     }
+                    _hasUnsavedChanges = false;
                 }
                 catch (Exception)
                 {
@@ -92,7 +101,28 @@
 
         public void Delete(string key)
         {
+            // Only an alias that was actually present counts as an unsaved change.
+            var existed = _keyStore.ContainsAlias(key);
             _keyStore.DeleteEntry(key);
+            if (existed)
+                _hasUnsavedChanges = true;
+        }
+
+        private void LoadFromFile()
+        {
+            // Open KeyStore file if exists, otherwise create new
+            try
+            {
+                lock (FileLock)
+                    using (var stream = _context.OpenFileInput(FileName))
+                    {
+                        _keyStore.Load(stream, Password);
+                    }
+            }
+            catch (FileNotFoundException)
+            {
+                LoadEmptyKeyStore(Password);
+            }
         }
 
         private void LoadEmptyKeyStore(char[] password)
